The castle's five hit handlers each repeat the same subtract-and-destroy sequence, and nothing stops that sequence from running more than once. Deactivating the castle does not stop code from calling its hit methods. A second hit that lands after the killing one, such as another bullet in the same physics step, would report victory again, spawn a second destruction effect and mark the planet cleared again. The castle's fall should happen exactly once, whichever unit lands the final hit. Every hit type should take the same path, so the destruction steps cannot drift apart.

Today each of `DamegeTarget`, `TankDamegeTarget`, `GhostDamegeTarget`, `GoliatDamegeTarget` and `NinjaDamegeTarget` does the same thing with a different `GameVar` amount. It subtracts the amount from `HP`. If `HP <= 0`, it finds `DialogObj` and calls `Victory(1)`, instantiates `effectGone` at the castle's position, calls `SetActive(false)` on the castle and runs `CheckDestroyPlanet()`. The five bodies are copies of each other, about eight lines each, and the only difference is the damage field they read.

The real weakness is not the copying itself. It is that the destruction block has no memory of having already run. The existing comment says that deactivation stops `Update` and `OnGUI`, and that is true. But deactivating a GameObject does not make its component's public methods uncallable. Any attacker script that holds a reference to this `Dcastle`, or that gets it through `GetComponent` during a collision callback, can still call a hit method afterwards. When several bullets overlap the castle in the same physics step, their callbacks probably all run in that step, even though the first one already turned the castle off.

Take an example: `HP` stands at 10 and two hits worth 20 each arrive back to back. Under the present lines, the first hit sets `HP` to -10. It calls `Victory(1)`, instantiates one `effectGone`, deactivates the castle and marks the planet cleared. The second hit sets `HP` to -30, and because -30 is still `<= 0`, it calls `Victory(1)` a second time, instantiates a second `effectGone` at the same spot, calls `SetActive(false)` again and runs `CheckDestroyPlanet()` again. The repeated `SetActive` and the repeated clear flag are harmless. A second victory report and a doubled explosion are not, and whatever `Victory` does in the dialog probably does not expect to be entered twice.

What I want is a single private routine that every hit handler delegates to. It takes the damage amount, and it carries a flag recording that the castle has already fallen. Once that flag is set, any later hit returns immediately, with no subtraction and no side effects. With the same example under the new lines, the first hit behaves exactly as before: `HP` becomes -10 and the destruction sequence runs once. The second hit sees the flag and returns, and `HP` stays at -10.

The flag is set before `Victory(1)` is called, not at the end of the block. If anything inside the victory handling or the effect's instantiation reached back and hit the castle again, the guard would already be in place. Setting it first costs nothing and closes that re-entrancy window.

I considered checking `gameObject.activeSelf` instead of adding a field, since the block already deactivates the castle. But the order would then matter: the active check would only take effect after `SetActive(false)` runs, which comes after `Victory` and `Instantiate`. It would also tie the guard to a side effect that another script could reverse, for example by reactivating the castle in a scene reset. An explicit `destroyed` field states the intent directly and is independent of activation state. I also considered clamping `HP` at zero, but `HP` is private, and `OnGUI` never draws after deactivation, so a negative value is not visible. Clamping would add behaviour the task does not ask for.

I keep the five public method names exactly as they are. They are the entry points attackers call, probably by name through `SendMessage` or a direct component reference. The battle scene adds this component with `AddComponent<Dcastle>()`, and the tests inspect the object named `Dcastle`. Neither relies on the method bodies. Each public handler shrinks to a single call that passes its own `GameVar` field, and each of the first four keeps its existing Korean comment describing which attacker triggers it. The ninja handler's doc comment, which says it handles a hit "in the same way, with its own damage amount", stays accurate.

The shared routine takes a `float`. `HP` is a `float`, and the current `HP -= GameVar...` compiles, so those fields are `float` or `int`. Either converts implicitly to a `float` parameter, so the call sites need no casts.

The explanatory comment in `DamegeTarget` describes the whole destruction rule, not the marine case, so it belongs on the shared routine. It says the castle starts from 200, falls on the hit that takes `HP` to 0 or below, and that deactivation hides the bar. I move it there and extend it to say that later hits are ignored once the castle has fallen. Left in the marine handler, it would sit above a one-line delegation and read oddly. Left unchanged, it would omit the new once-only rule.

The new field sits next to `HP` and `HP_BG`, private and initialised to `false`, in the file's field style. The routine goes after `NinjaDamegeTarget` and before `OnGUI`, keeping the damage logic together.

Behaviour on a single killing hit is unchanged, and so is the order of its steps. The castle reports `Victory(1)`, spawns `effectGone` at `transform.position` with `Quaternion.identity`, deactivates, then marks the planet through `CheckDestroyPlanet`. Non-lethal hits subtract exactly what they did before. The threshold comparison stays `HP <= 0`, so a hit that lands exactly on zero still destroys the castle. `OnGUI` and `CheckDestroyPlanet` do not change.

A test should pin down two things. First, each of the five handlers still lowers `HP` by its own `GameVar` amount, and the castle falls on the hit that reaches zero or below. Second, after the castle has fallen, calling any handler again does not trigger a second destruction. For the second check, the test should count `effectGone` instances in the scene, or count calls reaching `Victory`, after two lethal calls in a row. It should also check that a hit landing exactly on 0 still counts as the kill.

One case to keep in mind: the flag is never reset. That matches the present lifetime of the castle, which is deactivated on death and probably rebuilt with a fresh component when a battle scene is set up again. If some future flow reuses the same component across battles, it would need to reset `HP` and the flag together. Nothing in this class does that today, so I leave it alone.

@@ -19,6 +19,11 @@
 	/// red bar.
 	/// </summary>
 	private float HP_BG = 200f;
+	/// <summary>
+	/// Set the moment the castle falls, so the destruction sequence runs only once even if further
+	/// hits still reach the handlers.
+	/// </summary>
+	private bool destroyed = false;
 	
 	void Start () {
 	}
@@ -30,55 +35,25 @@
 	//적 유닛에게 공격 받을 때 작동
 	public void DamegeTarget()
 	{
-		// Starting from 200, the castle falls on the hit that takes HP to 0 or below; deactivation
-		// also stops Update and OnGUI, hiding the bar.
-		HP -= GameVar.DefenceUnitDamagedByOffenceMarineBullet;
-		if(HP <= 0)
-		{
-			GameObject.Find ("DialogObj").GetComponent<Dialog>().Victory(1);
-			Instantiate (effectGone, transform.position, Quaternion.identity); //파괴 이펙트 Effect
-			transform.gameObject.SetActive(false); //파괴
-			CheckDestroyPlanet ();
-		}
+		ApplyDamage (GameVar.DefenceUnitDamagedByOffenceMarineBullet);
 	}
 
 	//적 유닛이 탱크에게 공격 받을 때 작동
 	public void TankDamegeTarget()
 	{
-		HP -= GameVar.DefenceUnitDamagedByOffenceTankBullet;
-		if(HP <= 0)
-		{
-			GameObject.Find ("DialogObj").GetComponent<Dialog>().Victory(1);
-			Instantiate (effectGone, transform.position, Quaternion.identity); //파괴 이펙트 Effect
-			transform.gameObject.SetActive(false); //파괴
-			CheckDestroyPlanet ();
-		}
+		ApplyDamage (GameVar.DefenceUnitDamagedByOffenceTankBullet);
 	}
 	
 	//적 유닛이 고스트 공격 받을 때 작동
 	public void GhostDamegeTarget()
 	{
-		HP -= GameVar.DefenceUnitDamagedByOffenceGhostBullet;
-		if(HP <= 0)
-		{
-			GameObject.Find ("DialogObj").GetComponent<Dialog>().Victory(1);
-			Instantiate (effectGone, transform.position, Quaternion.identity); //파괴 이펙트 Effect
-			transform.gameObject.SetActive(false); //파괴
-			CheckDestroyPlanet ();
-		}
+		ApplyDamage (GameVar.DefenceUnitDamagedByOffenceGhostBullet);
 	}
 	
 	//적 유닛이 탱크에게 고리애트 공격 받을 때 작동
 	public void GoliatDamegeTarget()
 	{
-		HP -= GameVar.DefenceUnitDamagedByOffenceGoliatBullet;
-		if(HP <= 0)
-		{
-			GameObject.Find ("DialogObj").GetComponent<Dialog>().Victory(1);
-			Instantiate (effectGone, transform.position, Quaternion.identity); //파괴 이펙트 Effect
-			transform.gameObject.SetActive(false); //파괴
-			CheckDestroyPlanet ();
-		}
+		ApplyDamage (GameVar.DefenceUnitDamagedByOffenceGoliatBullet);
 	}
 
 	/// <summary>
@@ -86,9 +61,26 @@
 	/// </summary>
 	public void NinjaDamegeTarget()
 	{
-		HP -= GameVar.DefenceUnitDamagedByOffenceNinjaBullet;
+		ApplyDamage (GameVar.DefenceUnitDamagedByOffenceNinjaBullet);
+	}
+
+	/// <summary>
+	/// Shared hit handling for every attacker type.
+	/// </summary>
+	private void ApplyDamage(float amount)
+	{
+		// Once the castle has fallen, later hits (for example other bullets in the same physics
+		// step) are ignored, so victory, the effect and the planet clear happen only once.
+		if(destroyed)
+		{
+			return;
+		}
+		// Starting from 200, the castle falls on the hit that takes HP to 0 or below; deactivation
+		// also stops Update and OnGUI, hiding the bar.
+		HP -= amount;
 		if(HP <= 0)
 		{
+			destroyed = true;
 			GameObject.Find ("DialogObj").GetComponent<Dialog>().Victory(1);
 			Instantiate (effectGone, transform.position, Quaternion.identity); //파괴 이펙트 Effect
 			transform.gameObject.SetActive(false); //파괴
